When the taxi waits in the pickup zone, the progress fill never appears. It is hidden at start and nothing ever shows it again, so the driver sits still for several seconds with no sign that anything is happening. The fill should be visible while the taxi is inside the zone, at its size from the scene. It should be hidden again when the taxi leaves or the pickup starts.

Start deactivates the fill image's GameObject and sets its localScale to Vector3.zero. Update still raises fillAmount by 0.3f * Time.deltaTime while startFilling is set, isParked is false and CarSpeed is below 1. Nothing in the class ever reactivates the image or restores its scale. A stopped taxi needs about 1 / 0.3, a little over three seconds, to reach a full fill. During that whole time the image stays inactive at zero scale, so the player sees nothing. The header promises that the taxi waits "until the fill image is full", which only makes sense if the fill can be seen.

The trigger callbacks are the natural place to switch it on and off, because they already set and clear startFilling for colliders tagged "Car". I want a small private helper that both activates the GameObject and sets its scale. Toggling only one of the two would still leave the image invisible. The scale to restore is a question. Vector3.one is tempting, but Start overwrites whatever scale the scene gave the image. So I keep that value in a field before zeroing it, and the helper restores exactly that. Scene layout then still decides the on-screen size, and the initial hidden state does not change.

Hiding on exit alone is not enough. PickPassenger runs while the taxi is still inside the zone. PassengerPickingComplete later calls Destroy(gameObject). I do not expect an OnTriggerExit to arrive for a trigger that has been destroyed, so the image could stay on screen for the rest of the level. The image is probably shared scene UI rather than a child of this trigger. So PickPassenger hides it right after it resets fillAmount, before the cutscene camera takes over. If an exit does arrive during the cutscene, a second hide is harmless. Update's reset branch keeps writing fillAmount = 0 while the image is hidden, and that has no visible effect.

Example: the taxi drives in and stops. Today OnTriggerEnter sets startFilling, fillAmount climbs from 0 toward 1 over about 3.3 seconds, and the image stays inactive with scale (0,0,0) throughout. With the fix, the image becomes active on enter at its stored scene scale, for instance (1,1,1), and the player sees it fill. If the taxi drives out at fillAmount 0.5, the value goes to 0 as before and the image is hidden again. If it stays until full, PickPassenger hides the image and the cutscene plays without it.

A test should pin down four things. The image is inactive with zero scale after Start. It is active with the original scale after a "Car" enters. It is hidden again after that car exits. It is hidden once PickPassenger runs. Colliders with other tags must still leave it untouched, because the helper is called only inside the existing tag checks and in PickPassenger, which runs only after a "Car" has set startFilling.

@@ -13,6 +13,7 @@
 public class PassengerPicking : MonoBehaviour
 {
 	bool startFilling;
+	Vector3 fillScale;
 	public bool isParked;
 	public Image parkingfill;
 	public GameObject PlayerTaxi;
@@ -29,8 +30,9 @@
 		Debug.Log("kd PassengerPicking Start");
 		isParked = false;
 		startFilling = false;
-		// The fill image starts hidden: it is inactive and has zero scale, though Update still
-		// changes its fillAmount.
+		// The fill image starts hidden: it is inactive and has zero scale until the taxi enters
+		// the trigger. Its scale from the scene is kept so it can be shown at that size.
+		fillScale = this.parkingfill.transform.localScale;
 		this.parkingfill.gameObject.SetActive (false);
 		this.parkingfill.transform.localScale = Vector3.zero;
 	}
@@ -70,6 +72,9 @@
 		PlayerTaxi.SetActive (false);
 		FakeCar.SetActive (true);
 		parkingfill.fillAmount = 0;
+		// The trigger is destroyed after the pickup and may get no exit call, so the fill is
+		// hidden here.
+		ShowFill (false);
 		MainCamera.SetActive (false);
 		PassengerPickingCamera.SetActive (true);
 		// This trigger's own mesh is hidden during the cutscene.
@@ -120,6 +125,8 @@
 		if(other.GetComponent<Collider>().tag.Equals("Car"))
 		{
 			startFilling = true;
+			// The fill is shown while the taxi is inside so the driver can see the pickup progress.
+			ShowFill (true);
 		}
 	}
 
@@ -131,6 +138,13 @@
 			startFilling = false;
 			// The fill is cleared at once on exit instead of waiting for the next Update.
 			parkingfill.fillAmount = 0;
+			ShowFill (false);
 		}
 	}
+
+	void ShowFill(bool show)
+	{
+		this.parkingfill.gameObject.SetActive (show);
+		this.parkingfill.transform.localScale = show ? fillScale : Vector3.zero;
+	}
 }
